The second row of DocHeader is always a single line. When the window is too narrow for its fields, the ones added last run past the left edge and cannot be seen or clicked, and the trailing control goes with them. Fields that do not fit should continue on further lines of the same height, still right to left in the order added, with the header growing and shrinking to match. The trailing control should follow the last field, or take its own line if there is no room. Headers whose fields fit, or that have no parent yet, should look exactly as they do today.

The second row is laid out at one fixed height. DoLayout sets r2y to Row1Height plus Row2Pad, which is 98, and walks every field from W - 16 leftwards, subtracting the caption, the input and a Gap each time. Nothing in that walk compares xx with the left edge. Once the fields need more than the header has, the next rectangles simply get small or negative x values, and whatever lies there is cut off by the header's own bounds.

The flexible fields make this easy to reach. The width left over is divided by flex, but the result is held at 120 at least, so a narrow header stops shrinking them at some point and starts pushing them out instead. Fields with a set width never shrink at all. I know that the check deposit form adds a bank field at 380 and that the archive batch form adds one with width 0, so both kinds are in real use.

Take a header 900 wide with two fields set to 380, each with a caption measuring 76. The caption takes 80 with its extra 4, then 8, then the input, so one field needs 468. Today the first input spans 416 to 796 and xx becomes 402. The second caption lands at 322, and its input runs from -66 to 314. The user loses the left 66 pixels of it, and in a right-to-left form that is where long text ends.

With wrapping, the room is 900 - 32 = 868. The first field uses 468, and the second would bring it to 468 + 14 + 468 = 950, so it starts a new line. It gets the same x positions as the first, 804 for the caption and 416 for the input, with y at 98 + 56 = 154. The header becomes 88 + 2 * 56 = 200 high instead of 144.

Flexible fields show the other half of the gain. At 600 wide, three of them with that same caption have 306 locked, which leaves 262, or 87 each, so they are raised to 120 and the third input starts at -68. Under the new rule two fit, since 208 + 14 + 208 = 430 is within 568, and the third moves down. The first line then has 364 to share and gives 182 to each input, while the lone field on the second line takes 466.

I considered letting the flexible fields drop below 120, or scaling the set widths down. The first makes inputs too small to read and does nothing for a row made only of set widths. The second overrides a width the caller chose on purpose. A horizontal scroll area would hide fields behind an extra gesture. Extra lines keep every width promise the row already makes, and the header already computes its own height, so growing is the natural answer.

The split has to agree with the present placement, or rows that fit today would wrap for no reason. The present sum adds a Gap after every field, including the last, yet that final Gap is not really occupied. So the split counts a Gap only between fields and compares against W - 32. A row whose last input ends exactly on the 16 pixel margin stays on one line. When only one line results, the same locked, flex and auto figures come out as before.

The trailing control needs its own decision. The installment plan form passes a DocChip with width 0, so its width follows its text. I test it against what the last line has used, with Row2Pad in front. If it does not fit, it gets an empty line, and then xx is still W - 16 and there is no Gap to add back. For a 500 wide header with one 468 field and a 90 wide chip, the chip today sits at -84 to 6; afterwards it is at 394 to 484 on the second line.

An empty chip reports a width of 0 and is hidden, so it must never cause a line of its own. I therefore require a positive width before testing it. The flexible share still subtracts Row2Pad when a hidden trailing control exists, because that is what the present sum does and I do not want widths to move by a few pixels in forms that fit. That reservation now applies only to the last line, since the control never stands on the others.

Height is the delicate part. A header is built and probably filled before it is added to a form, when its width is only a default and says nothing about the real window. Wrapping then would give a tall header to any caller that reads its Height early. I keep everything on one line while Parent is null and let the docking resize decide. A form that parents the header first and reads Height before its layout runs could still see a temporary value, and that has to be checked.

The height should change only when the number of lines changes. If every layout forced it back to the computed value, a height set from outside, for example by form scaling, would be undone even for a row that fits. So DoLayout remembers the count it started with and calls UpdateHeight only on a difference. That also bounds the recursion: the Resize raised by the new height runs the layout again, finds the same count and stops.

The call has to come after busy is cleared. While the flag is up, any nested DoLayout returns at once, so a width change that follows from the new height, such as a scroll bar appearing in the parent, would be dropped. UpdateHeight already says in its comment that changing Height raises Resize and lays the header out again, and doing it afterwards keeps that true. The price is one more pass when the count changes, which is cheap for a handful of fields.

One field wider than the whole room still overflows. The split never breaks before the first field of a line, so such a field gets a line to itself and is cut off there as it is now; the change cannot help without overriding its width. Content below the header has to move when it grows. That is probably docked in most forms, but any form that places controls at fixed positions under the header should be looked at in a narrow window.

Tests should place a header in a panel and set the width. They should pin down the one-line positions and the 144 height for a row that fits, and the exact boundary at W - 32 on both sides. They should check y values of 98 and 154 and a height of 200 for two lines, and the return to 144 when the panel widens. A chip that is empty, then given long text, then emptied again covers the trailing line, and a header without a parent should stay at one line.

@@ -16,9 +16,10 @@
     /// left, and the actions at the right.
     /// </para>
     /// <para>
-    /// Row 2 (56px) holds the fields added with <see cref="AddField"/> and an
-    /// optional trailing control. A header without such fields has no second
-    /// row.
+    /// Row 2 (56px a line) holds the fields added with <see cref="AddField"/>
+    /// and an optional trailing control. Fields that do not fit the width run
+    /// on to further lines, and the header grows with them. A header without
+    /// such fields has no second row.
     /// </para>
     /// </summary>
     internal sealed class DocHeader : System.Windows.Forms.Panel
@@ -62,8 +63,16 @@
         private const int Row2Pad = 10;
         private const int DocFieldW = 124;
 
-        /// <summary>Row 1's own height. Row 2, when present, adds 56.</summary>
+        /// <summary>Row 1's own height. Row 2, when present, adds
+        /// <see cref="Row2LineH"/> for each of its lines.</summary>
         private const int Row1Height = 88;
+        // One line of row 2: a field with Row2Pad above and below it, 56 in all.
+        private const int Row2LineH = FieldH + 2 * Row2Pad;
+        // The least width of a row-2 field that was added without one.
+        private const int FlexMinW = 120;
+
+        // How many lines the last layout gave row 2; 1 while it has no fields.
+        private int row2Lines = 1;
 
         public DocHeader(string titleText, string subtitleText, string glyphText, Color accentColor)
         {
@@ -249,12 +258,54 @@
             DoLayout();
         }
 
-        /// <summary>Row 1 alone, or row 1 plus the 56px second row when it
-        /// has fields.</summary>
+        /// <summary>The width of a field's caption, measured from its text.</summary>
+        private static int CaptionWidth(Seg s)
+        {
+            return TextRenderer.MeasureText(s.Caption.Text, s.Caption.Font).Width + 4;
+        }
+
+        /// <summary>
+        /// Splits the second row's fields, in the order added, into lines no
+        /// wider than <paramref name="room"/>. The last line is empty when
+        /// the trailing control has to stand on a line of its own.
+        /// </summary>
+        private List<List<Seg>> SplitRow2(int room, int trailW)
+        {
+            List<List<Seg>> lines = new List<List<Seg>>();
+            if (row2.Count == 0) return lines;
+
+            // Without a parent the width is not the one the header will be shown at, so the
+            // fields stay on one line until then.
+            bool wrap = Parent != null;
+            List<Seg> line = new List<Seg>();
+            lines.Add(line);
+            int used = 0;
+            foreach (Seg s in row2)
+            {
+                int need = (s.Caption != null ? CaptionWidth(s) + 8 : 0)
+                         + (s.Width > 0 ? s.Width : FlexMinW);
+                // A field wider than the room still gets a line, alone.
+                if (wrap && line.Count > 0 && used + Gap + need > room)
+                {
+                    line = new List<Seg>();
+                    lines.Add(line);
+                    used = 0;
+                }
+                used += (line.Count > 0 ? Gap : 0) + need;
+                line.Add(s);
+            }
+            // A hidden trailing control, of width 0, takes no line.
+            if (wrap && trailW > 0 && used + Row2Pad + trailW > room)
+                lines.Add(new List<Seg>());
+            return lines;
+        }
+
+        /// <summary>Row 1 alone, or row 1 plus the lines of the second row
+        /// when it has fields.</summary>
         private void UpdateHeight()
         {
             // Changing Height raises Resize, which lays the header out again.
-            int h = Row1Height + (row2.Count > 0 ? 56 : 0);
+            int h = Row1Height + (row2.Count > 0 ? row2Lines * Row2LineH : 0);
             if (Height != h) Height = h;
         }
 
@@ -349,6 +400,7 @@
             // docked, leaves the previous layout as it was.
             if (busy || Width <= 0) return;
             busy = true;
+            int hadLines = row2Lines;
             try
             {
                 int W = ClientSize.Width;
@@ -408,30 +460,34 @@
                     b.SetBounds(tx, ty, w, FieldH);
                     tx -= 8;
                 }
-                if (row2.Count > 0)
+                int trailW = TrailingWidth();
+                List<List<Seg>> lines = SplitRow2(W - 32, trailW);
+                row2Lines = Math.Max(1, lines.Count);
+                for (int n = 0; n < lines.Count; n++)
                 {
-                    int r2y = Row1Height + Row2Pad;
-                    int trailW = TrailingWidth();
+                    List<Seg> line = lines[n];
+                    int r2y = Row1Height + n * Row2LineH + Row2Pad;
+                    // The trailing control stands on the last line only.
+                    bool withTrailing = trailing != null && n == lines.Count - 1;
                     int locked = 0, flex = 0;
-                    foreach (Seg s in row2)
+                    foreach (Seg s in line)
                     {
-                        if (s.Caption != null)
-                            locked += TextRenderer.MeasureText(s.Caption.Text, s.Caption.Font).Width + 4 + 8;
+                        if (s.Caption != null) locked += CaptionWidth(s) + 8;
                         if (s.Width > 0) locked += s.Width; else flex++;
                         locked += Gap;
                     }
-                    int rowW = W - 32 - locked - (trailing != null ? trailW + Row2Pad : 0);
+                    int rowW = W - 32 - locked - (withTrailing ? trailW + Row2Pad : 0);
                     // The fixed parts come first: captions with their 4 + 8, set widths, and one
-                    // Gap per field. Flexible fields share what is left equally and never get less
-                    // than 120 each. With W 900, locked 400 and no trailing control, two flexible
-                    // fields get (900 - 32 - 400) / 2 = 234. The 32 is the 16px pad at each side.
-                    int auto = flex > 0 ? Math.Max(120, rowW / flex) : 0;
+                    // Gap per field. The line's flexible fields share what is left equally and never
+                    // get less than 120 each. With W 900, locked 400 and no trailing control, two
+                    // of them get (900 - 32 - 400) / 2 = 234. The 32 is the 16px pad at each side.
+                    int auto = flex > 0 ? Math.Max(FlexMinW, rowW / flex) : 0;
                     int xx = W - 16;
-                    foreach (Seg s in row2)
+                    foreach (Seg s in line)
                     {
                         if (s.Caption != null)
                         {
-                            int cw = TextRenderer.MeasureText(s.Caption.Text, s.Caption.Font).Width + 4;
+                            int cw = CaptionWidth(s);
                             s.Caption.Bounds = new Rectangle(xx - cw, r2y, cw, FieldH);
                             xx -= cw + 8;
                         }
@@ -443,20 +499,24 @@
                         xx -= w + Gap;
                     }
                     // The trailing control follows the last field.
-                    if (trailing != null)
+                    if (withTrailing)
                     {
                         // A DocChip without text reports PreferredWidth 0, so an empty chip set
                         // with width 0 is hidden.
                         trailing.Visible = trailW > 0;
                         // xx is one Gap left of the last field, so adding Gap back gives that
                         // field's left edge. Row2Pad is the space left before the trailing
-                        // control.
-                        trailing.SetBounds(xx + Gap - Row2Pad - trailW, r2y, trailW, FieldH);
+                        // control. On a line of its own it starts at the right pad instead.
+                        int right = line.Count > 0 ? xx + Gap - Row2Pad : xx;
+                        trailing.SetBounds(right - trailW, r2y, trailW, FieldH);
                     }
                 }
                 Invalidate();
             }
             finally { busy = false; }
+            // Done once the flag is down, so the Resize it raises is not ignored. The height is
+            // left alone while the number of lines stays the same.
+            if (row2Lines != hadLines) UpdateHeight();
         }
 
         protected override void OnPaint(PaintEventArgs e)
